The mixed-cut type list loads slowly because the samples of each type are requested only after the previous type has completely finished, so the total wait is the sum of all the sample requests. Loading should take much less time when there are many types, with several sample requests allowed in flight at once but never an unlimited burst against the server. Types must still appear in server order, each with its full sample list, and a failed request must still end loading and keep the types before it.

The constructor calls InitData, which walks goodthingMixCutTypeArray in a foreach. Each pass creates a sampleList, fills it from that type's sample request, and only then adds the finished TwGoodthingMixCutType to _goodthingMixCutTypeList. The existing comment says as much: a type is added only after its sample request returns. The side effect is that the request for the second type cannot begin until the first has been answered and turned into objects. Nothing in one type's samples depends on another's, so that waiting is pure latency. The view assigns a new view model as its DataContext, so the user probably watches this happen whenever the page is created.

The loop body is already a self-contained unit: it takes one item and produces one sampleList. I turn it into an async local function, LoadSampleList, which returns the list instead of adding the type itself. A separate loop then starts these loads and awaits them by index. Keeping the function inside InitData leaves the body where it is, at the same indentation, and needs only System.Threading.Tasks as a new import.

The obvious shorter route is to start every load and use Task.WhenAll, but I don't want it. It would hold back the first type until the slowest one is done, and a single failure would lose types that loaded fine. It would also send as many requests at once as there are types, a number the server decides. Instead I keep a window: before awaiting index i, loads are started while startedCount is below i + MaxSampleRequests, which is 4. Adding each type as soon as its load finishes would be quicker still for some entries, but it would scramble the server order.

Suppose there are five types whose sample requests each take one second. Today they appear at about one, two, three, four and five seconds. With the window, the first four loads start together, the first four types appear at about one second, the fifth load starts once the first type is added, and its type appears at about two seconds. With three types taking one, three and one seconds, today they appear at one, four and five; afterwards at one, three and three, because the third is ready early but waits its turn. These figures ignore parsing and any slowdown from sharing the connection.

Failure needs care. If the third load fails, its exception surfaces only when index 2 is awaited, so the first two types are already in the list and nothing later is added, which matches the comment above the type array. What differs is that up to three later requests may already have been sent; their results are dropped, and no further ones start. An empty type array runs neither loop. Continuations still resume on the captured context, as any plain await does, so the collection is changed from the same place as before. I still have to check that RequestApi tolerates overlapping calls, which it probably does if it keeps no state per request.

A test with a controllable fake endpoint should pin down four things: types arrive in server order even when later responses come back first, no more than four sample requests are open at once, the first type shows up without waiting for the rest, and a failure at one index leaves exactly the earlier types in the list.

@@ -7,12 +7,18 @@
 using daltelor.Models.Tw;
 using Newtonsoft.Json.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace daltelor.ViewModels.Tw
 {
     public class TwGoodGoodsMixedCuttingViewModel
     {
         public ObservableCollection<TwGoodthingMixCutType> _goodthingMixCutTypeList { get; set; } = new ObservableCollection<TwGoodthingMixCutType>();
+
+        // Upper limit of sample requests in flight at once, so that a long type list does not
+        // flood the server.
+        private const int MaxSampleRequests = 4;
+
         public TwGoodGoodsMixedCuttingViewModel()
         {
             InitData();
@@ -26,7 +32,9 @@
             // failed request ends loading and keeps only the types added so far.
             JArray goodthingMixCutTypeDataJArray = (JArray)goodthingMixCutTypeData["data"]["type"];
             TwGoodthingMixCutType[] goodthingMixCutTypeArray = goodthingMixCutTypeDataJArray.ToObject<TwGoodthingMixCutType[]>();
-            foreach (TwGoodthingMixCutType item in goodthingMixCutTypeArray)
+
+            // Loads the full sample list of one type. Loads of different types may overlap.
+            async Task<ObservableCollection<TwGoodthingMixCutSample>> LoadSampleList(TwGoodthingMixCutType item)
             {
                 ObservableCollection<TwGoodthingMixCutSample> sampleList = new ObservableCollection<TwGoodthingMixCutSample>();
                 //获取样片数据
@@ -49,9 +57,27 @@
                                                         item_.videourl));
                 }
 
-                // A type is added only after its sample request returns, so types appear in server
-                // order and each arrives with its full sample list.
-                _goodthingMixCutTypeList.Add(new TwGoodthingMixCutType(item.typeId, item.name, sampleList));
+                return sampleList;
+            }
+
+            Task<ObservableCollection<TwGoodthingMixCutSample>>[] sampleListTasks =
+                new Task<ObservableCollection<TwGoodthingMixCutSample>>[goodthingMixCutTypeArray.Length];
+            int startedCount = 0;
+            for (int i = 0; i < goodthingMixCutTypeArray.Length; i++)
+            {
+                // Keep the current type and the ones right after it loading together.
+                while (startedCount < goodthingMixCutTypeArray.Length && startedCount < i + MaxSampleRequests)
+                {
+                    sampleListTasks[startedCount] = LoadSampleList(goodthingMixCutTypeArray[startedCount]);
+                    startedCount++;
+                }
+
+                // The loads are awaited by index, so types appear in server order and each arrives
+                // with its full sample list. After a failure no further load is started, and the
+                // results of those already in flight are dropped.
+                TwGoodthingMixCutType type = goodthingMixCutTypeArray[i];
+                ObservableCollection<TwGoodthingMixCutSample> loadedSamples = await sampleListTasks[i];
+                _goodthingMixCutTypeList.Add(new TwGoodthingMixCutType(type.typeId, type.name, loadedSamples));
             }
         }
     }
